IntValueRange can hold a range with only one bound and shows it as "18+ " or "65 or less", but FromString accepts only text with two numbers. A range displayed in either of those forms can therefore not be read back, and a user has no way to type one in.

FromString should accept the one-sided forms that ToString writes, ignoring letter case and surrounding blanks, and should leave the other bound open. The text ToString produces must not change, and any other input should be treated exactly as it is now.

ToString and FromString do not agree on what a range looks like as text. ToString has separate branches for a range with only an end, written as "{0} or less", and one with only a start, written as "{0}+ " with a trailing blank. FromString knows a single pattern, "%d - %d", and returns false unless exactly two values come out of it. The class can therefore show ranges that it cannot read.

Take a range with StartValue 18 and EndValue -1. ToString gives "18+ ". Passing that to FromString today hands it to scanf with a pattern that wants two integers, and the text holds only one, so the count check should fail and the method return false. The same goes for "65 or less". I have not checked how scanf behaves on a partial match, but nothing in "18+ " could supply a second number.

With the new lines, "18+ " is trimmed to "18+", the suffix is recognised, the rest parses as 18, and the range becomes StartValue 18, EndValue -1 with a result of true. "65 or less" gives StartValue -1 and EndValue 65. Both are precisely the states from which ToString writes those texts, so the round trip closes for one-sided ranges.

I could try to cover this with more scanf patterns, such as "%d+" and "%d or less". I prefer not to, because scanf is a helper from elsewhere and I would be relying on how it treats literal text after the last number. If it stops once the values are filled, "%d+" might well accept any text that begins with a number. Checking the suffix first and then demanding that everything before it is a number is stricter and depends only on the standard library.

The order matters. The one-sided forms are tried before scanf, and each attempt either recognises the whole text or declines. Text such as "12 - 45" ends in neither suffix and goes on to the existing pattern. Even "12 - 45+" declines, because "12 - 45" is not a single integer, so it reaches scanf just as it does now. Nothing that is accepted today takes a different route to its result, and input that fits no form still ends at the same count check.

Since -1 marks an open bound, it cannot also be the one bound that is given. If "-1+" were accepted, both fields would hold -1, and by the rule in hasValidValue, that a range is set when at least one bound differs from -1, the method would report success for a range that is not set. The helper therefore declines when the number equals that marker. Other negative numbers are fine: "-5 or less" is what ToString writes for an end of -5, so a leading sign has to be allowed.

Both fields must be assigned on every one-sided success. An instance may already hold 12 and 45 when "18+" is read into it, and setting only StartValue would leave 45 behind and yield a closed range that nobody entered. Assignment happens only after the number has parsed, so the new branches leave the fields alone when they decline. A number too large for an int makes TryParse return false, and the text then falls through to the old path.

The suffixes should live in one place, since the fault is exactly that the writing and reading sides drifted apart. I make them private constants and let ToString format with them, keeping the blank before "or less" and the one after the plus sign in the format strings, so the output stays "65 or less" and "18+ ". The number is parsed with the current culture because string.Format without a provider uses that culture too; this only matters for the negative sign, but the two sides should match. That needs System.Globalization.

One consequence lies outside this class. VariableLogicalCondition formats the EndValue of a range into a Convert.ToInt32 expression, and ranges with an end of -1 may now arrive there from parsed text as well. The fields are public and ToString already caters for that state, so it is probably handled, but it still has to be checked. The comments at the top of the file and on the class speak only of the two-number form, so they need to mention the others.

Tests should pin the round trip: for 18 and -1, for -1 and 65, and for 12 and 45, FromString applied to the output of ToString returns true and restores both fields. A second group should read "18+" into an instance that already holds 12 and 45 and expect the end to be -1. A third should cover "65 OR LESS" and extra blanks around the text, and "-5 or less" as a valid end. Finally "+", "or less" and "abc+" should not be taken as one-sided ranges, and the exact ToString texts, trailing blank included, deserve an assertion of their own.

@@ -1,9 +1,11 @@
 /*
- * Holds an integer range in which -1 marks an open bound, shows it as text and parses "a - b"
- * input. It builds a rule expression by putting the bounds into two condition templates at @va.
+ * Holds an integer range in which -1 marks an open bound, shows it as text and parses "a - b",
+ * "a+" and "b or less" input. It builds a rule expression by putting the bounds into two
+ * condition templates at @va.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,11 +19,20 @@
     /// Class for IntegerRange containing Start and End Values, its string representation 
     /// Custom Methods
     /// ToString()      will give 'StartValue - EndValue' e.g '12 - 45'
+    ///                 or, with one bound open, e.g. '18+ ' or '65 or less'
+    /// FromString()    will read each of these forms back
     /// </summary>
     public class IntValueRange : RuleValueBase, IRuleValueRange
     {
         public int StartValue;
         public int EndValue;
+
+        // Value of a bound that is not set.
+        private const int OpenBound = -1;
+
+        // Endings of the one sided forms, shared by ToString and FromString.
+        private const string StartOnlySuffix = "+";
+        private const string EndOnlySuffix = "or less";
 
         /// <summary>
         /// UserFriendly representation of the variable 
@@ -38,15 +49,36 @@
             else if (StartValue != -1 && EndValue != -1)
                 return string.Format("{0} - {1}", StartValue, EndValue);
             else if ((EndValue != -1))
-                return string.Format("{0} or less", EndValue);
+                return string.Format("{0} {1}", EndValue, EndOnlySuffix);
             else
-                return string.Format("{0}+ ", StartValue);
+                return string.Format("{0}{1} ", StartValue, StartOnlySuffix);
         }
 
+        /// <summary>
+        /// Reads '12 - 45', '18+' or '65 or less'. A one sided form leaves the other bound open
+        /// </summary>
+        /// <returns>false when the text has none of these forms</returns>
         public override bool FromString(string str)
         {
             if (str.IsInValid()) return false;
 
+            int bound;
+
+            if (TryParseOneSided(str, StartOnlySuffix, out bound))
+            {
+                this.StartValue = bound;
+                this.EndValue = OpenBound;
+                return true;
+            }
+
+            if (TryParseOneSided(str, EndOnlySuffix, out bound))
+            {
+                this.StartValue = OpenBound;
+                this.EndValue = bound;
+                return true;
+            }
+
+            // Anything else has to give both bounds.
             List<object> values = str.scanf("%d - %d");
 
             if (values.Count != 2) return false;
@@ -55,6 +87,24 @@
             this.EndValue = Convert.ToInt32(values[1]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the only bound of a one sided range, a number followed by the given suffix
+        /// </summary>
+        /// <returns>false when the text is not of that form</returns>
+        private static bool TryParseOneSided(string str, string suffix, out int bound)
+        {
+            bound = OpenBound;
+
+            string text = str.Trim();
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+
+            // -1 marks an open bound, so it cannot be the one bound that is given.
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out bound)
+                && bound != OpenBound;
         }
 
         public override bool hasValidValue()
